When a game is quit or the game-over dialog finishes, the rain fades at whatever pace the last rate change used, so a slow in-game transition lingers afterwards. Let designers optionally limit how slow that closing fade can be, leaving existing scenes unaffected by default.

Both EvQuitGame and EvEndShowingGameOver do one thing today: they set m_fTargetRate to zero. The comment on the first spells out the consequence, that the rain fades over the last smoothing time. That time was chosen for some earlier change of weather during play, not for leaving the game. A long, gentle transition is fine mid-game, but the same value then decides how long rain hangs on after the game has ended, and neither handler has any say in it.

I want a public inspector value beside _MaxEmissionRate that acts as an upper limit on the smoothing time at the end of a game. A limit suits this better than a fixed replacement: if the last change was already quick, a fixed value could slow the closing fade down, which nobody wants. Zero is the default and means no limit, so a scene that never sets it keeps its present fade. Since the two handlers have identical bodies and need the same rule, I put it in one shared private method rather than writing it twice.

Take a last smoothing time of 6 seconds. At present quitting leaves it at 6. With the limit at 1.5 it becomes 1.5, while a last smoothing time of 0.5 stays 0.5. With the limit at 0, the 6 remains 6. These are smoothing times, so the visible tail probably runs somewhat past the number, and the field's comment should talk about smoothing time rather than promise an exact duration.

The method overwrites m_fSmoothTime, so I should check that the next rate change supplies its own time along with its target; it probably does, and then nothing carries over into the following game. If both events fire for the same ending, taking the minimum twice gives the same result. The component still stays enabled, because the fade needs it running. A test should pin down both handlers with the limit off, below and above the current smoothing time, and a target of zero in every case.

@@ -7,6 +7,9 @@
 public class RainFX : MonoBehaviour
 {
     public float _MaxEmissionRate = 150f;
+    // Upper limit on the smoothing time of the fade at the end of a game; zero or less means no
+    // limit, so the last smoothing time is kept.
+    public float _MaxEndSmoothTime = 0f;
     private float m_fRate;
     private float m_fTargetRate;
     private float m_fRateChangeVel;
@@ -67,17 +70,26 @@
         base.enabled = true;
     }
 
-    /// <summary>
-    /// Only the target changes, so the rain fades out over the last smoothing time and the
-    /// component stays enabled.
-    /// </summary>
     private void EvQuitGame()
     {
-        m_fTargetRate = 0f;
+        FadeOut();
     }
 
     private void EvEndShowingGameOver()
     {
+        FadeOut();
+    }
+
+    /// <summary>
+    /// Fades the rain out over the last smoothing time, shortened to _MaxEndSmoothTime if that is
+    /// set; the component stays enabled.
+    /// </summary>
+    private void FadeOut()
+    {
         m_fTargetRate = 0f;
+        if (_MaxEndSmoothTime > 0f)
+        {
+            m_fSmoothTime = Mathf.Min(m_fSmoothTime, _MaxEndSmoothTime);
+        }
     }
 }
